The answer box refuses more than five digits, and it only ever inserts one thousands comma. If a question's answer is 100,000 or more, the player cannot type it. Such a question is marked wrong no matter what they do. The box should group any length of number with commas every three digits. The digit limit should count digits rather than characters, and it should be adjustable. For every question, the limit must be wide enough that the expected answer can actually be typed. Short answers must behave exactly as they do now.

The input page enforces its length limit in uxMynumber_PreviewTextInput by checking `text_answer.Text.Length >= 6`. That counts characters, comma included, and its comment says plainly that answers stop at five digits. OnTextChanged reinforces this. After stripping spaces and commas, it parses the text with Int32.TryParse and inserts exactly one comma before the last three digits. NextQes, however, builds the expected answer with `"{0:#,0}"`, which groups every three digits. The grading side already knows how to handle long numbers, but the typing side stops at 99,999.

The consequence is concrete. If the generated problem sums to 123,456, the expected string is "123,456". The player can only produce at most "12,345", because a sixth digit is refused. The question is graded "×" regardless of skill. Even if the limit were raised, a seven-digit answer would fail for a second reason. OnTextChanged would show "1234,567" while NextQes expects "1,234,567".

I want two things. First, a configurable maximum digit count, which I expose as a public MaxAnswerDigits property. It defaults to 5 so the current feel of the drill is unchanged. Second, a per-question effective limit that is the larger of that setting and the digit count of the expected answer. The second part is what actually removes the unanswerable question. The first lets whoever constructs the page choose a looser cap without touching this class again. The page is created with a plain `new FlashAnzanKyogi.Views.InputView()`, so a settable property with a safe default fits that call. Nothing there needs to change.

The effective limit is computed in Page_Loaded, just before the focus and timer setup, and kept in a private answerDigitLimit field. I also factor the existing `string.Format("{0:#,0}", QuestionManager.Instance.CurrentQuestion.Answer)` into a small GetExpectedAnswerText helper. Page_Loaded and NextQes then share one definition of what the correct text looks like. The one assumption is that CurrentQuestion is already populated when the input page loads. That is probably so, since the page is only reached after the flash display. It is still worth confirming.

I considered deriving the limit solely from the expected answer and dropping the fixed cap. It would let the box reveal exactly how many digits the answer has, which is a hint in a mental-arithmetic drill. Taking the maximum with MaxAnswerDigits means the box leaks nothing for answers within the usual five digits. It only widens when the answer genuinely needs more room.

The check in PreviewTextInput becomes a digit count, via a CountDigits helper that counts '0' to '9' using the System.Linq import already in the file. With the default of five, the behaviour matches today exactly. "1,234" holds four digits, so a fifth is accepted, and the box then reformats to "12,345". At five digits, further typing is refused, just as the six-character check did. The lone-"0" guard and the regex that rejects anything other than digits and commas stay as they are.

The comma insertion in OnTextChanged moves to a FormatWithComma helper. It walks the digit string and puts a comma before each position whose distance from the end is a positive multiple of three. For "12345" it produces "12,345", identical to the present single-comma result. For "1234567" it produces "1,234,567", where the current code gives "1234,567". The `3 < text.Length` guard stays, so three-digit and shorter values are still written back without a comma, and isSetComma is still set only when commas were inserted.

The parse switches from Int32.TryParse to Int64.TryParse so that long inputs are still recognised as numbers. With Int32, anything past ten digits, or above 2,147,483,647, would fail the parse and show without commas. To keep that parse safe, the MaxAnswerDigits setter clamps its value to the range 1 to 18. Eighteen digits always fit in a long, and a limit of zero or a negative number would make the box unusable.

One edge is an expected answer that itself exceeds 18 digits. The effective limit would then be larger than 18, and typed text past the long range would stop being regrouped. That seems far outside anything this drill generates, so I leave it. Negative answers are already untypeable because the regex forbids '-', and this change does not alter that. Backspace keeps working at any length. Deleting from "1,234,567" leaves "1,234,56", which OnTextChanged strips to "123456" and regroups as "123,456".

The comparison in NextQes still relies on "{0:#,0}" using a comma as the group separator, which depends on the current culture. OnTextChanged hardcodes ','. That mismatch exists today and is not something this feature should quietly change. So I leave the format string exactly as it is inside the helper, and FormatWithComma uses the same literal comma as before.

Several comments become false and need fixing. The file header says the box is limited to a single thousands comma. The PreviewTextInput comment says six characters end the input at five digits. The OnTextChanged comment says only one comma is inserted. The NextQes comment ties the comparison to the comma placement OnTextChanged produces, which is now true for every length and can say so. The header also gains a mention that Page_Loaded widens the digit limit.

Tests should pin down several behaviours. FormatWithComma must keep "123" unchanged and map "1234" to "1,234", "12345" to "12,345" and "1234567" to "1,234,567". Its output must equal the "{0:#,0}" format for the same values under a culture that groups with commas. CountDigits must ignore commas. With the default setting and a five-digit answer, a sixth digit must be refused. With an expected answer of 123456, the box must accept six digits and grade "123,456" as "○". Finally, setting MaxAnswerDigits to 0 or 30 must read back as 1 or 18.

@@ -1,7 +1,8 @@
 /*
- * Collects the typed answer for one flash-anzan question, limited to digits with a single
- * thousands comma, and grades it when Enter is pressed on a non-empty answer or when the input
- * timer fires. Page_Loaded decides whether this is the final question and starts the timer.
+ * Collects the typed answer for one flash-anzan question, limited to digits grouped by thousands
+ * commas and to a maximum number of digits, and grades it when Enter is pressed on a non-empty
+ * answer or when the input timer fires. Page_Loaded decides whether this is the final question,
+ * widens the digit limit when the expected answer is longer, and starts the timer.
  * NextQes stops the timer and records the expected answer, the input and the verdict in
  * QuestionManager. It then moves to the end page or back to the level display page.
  */
@@ -31,6 +32,20 @@
         private bool isLastQuestion = false;
         private bool isExamine = false;
         /// <summary>
+        /// Largest number of digits accepted in the answer box before any widening for a longer
+        /// expected answer. Commas are not counted. Values are kept between 1 and 18.
+        /// </summary>
+        public int MaxAnswerDigits {
+            get { return this.maxAnswerDigits; }
+            set { this.maxAnswerDigits = Math.Max(1, Math.Min(18, value)); }
+        }
+        private int maxAnswerDigits = 5;
+        /// <summary>
+        /// Digit limit in force for the current question: MaxAnswerDigits, or the digit count of the
+        /// expected answer when that is larger, so a correct answer can always be typed.
+        /// </summary>
+        private int answerDigitLimit = 5;
+        /// <summary>
         /// Set just before OnTextChanged writes a comma-formatted value back into the box, so the
         /// TextChanged raised by that write only moves the caret.
         /// </summary>
@@ -70,6 +85,9 @@
                     isLastQuestion = true;
                 }
             }
+
+            // The expected answer must always be typeable, so the limit grows to its digit count.
+            this.answerDigitLimit = Math.Max(this.MaxAnswerDigits, CountDigits(GetExpectedAnswerText()));
 
             text_answer.Focus();
             var time = FlashWindow.Instance.GetInputTime();
@@ -85,9 +103,9 @@
 
         private void uxMynumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The length check counts the comma too: once the box holds "12,345" (six characters)
-            // further typing is refused, so answers stop at five digits.
-            if (text_answer.Text.Length >= 6)
+            // Only digits count toward the limit: with the default of five, "12,345" already
+            // holds five digits and further typing is refused.
+            if (CountDigits(text_answer.Text) >= this.answerDigitLimit)
             {
                 e.Handled = true;
                 return;
@@ -126,17 +144,17 @@
                 // コンマを取り除く
                 text = text.Replace(",", "");
 
-                var number = 0;
+                var number = 0L;
 
                 // 数値以外が入力されて発生した場合もスルー
-                if (Int32.TryParse(text, out number))
+                if (Int64.TryParse(text, out number))
                 {
                     // 4桁以上はコンマで区切る
                     if (3 < text.Length)
                     {
-                        // Only one comma is inserted, before the last three digits; for example,
-                        // "12345" becomes "12,345".
-                        text = text.Substring(0, text.Length - 3) + "," + text.Substring(text.Length - 3);
+                        // A comma goes before every group of three digits counted from the right;
+                        // for example, "12345" becomes "12,345" and "1234567" becomes "1,234,567".
+                        text = FormatWithComma(text);
                         this.isSetComma = true;
                     }
                 }
@@ -182,9 +200,9 @@
             // Stopping first keeps the timer from grading again after Enter has already moved on.
             this.inputTimer.Stop();
 
-            // The answer is formatted with a group separator, e.g. 12345 becomes "12,345", and
-            // compared as a string, matching the comma placement OnTextChanged produces.
-            var resultAns = string.Format("{0:#,0}", QuestionManager.Instance.CurrentQuestion.Answer);
+            // The answer is formatted with a group separator, e.g. 1234567 becomes "1,234,567", and
+            // compared as a string, matching the comma placement OnTextChanged produces at any length.
+            var resultAns = GetExpectedAnswerText();
             var inputAns = text_answer.Text;
 
             // 不正解の場合
@@ -219,6 +237,39 @@
 
         }
 
+        /// <summary>
+        /// 正解を入力欄と同じコンマ区切りの文字列にする
+        /// </summary>
+        private string GetExpectedAnswerText()
+        {
+            return string.Format("{0:#,0}", QuestionManager.Instance.CurrentQuestion.Answer);
+        }
+
+        /// <summary>
+        /// 文字列に含まれる数字の桁数を数える（コンマは数えない）
+        /// </summary>
+        private static int CountDigits(string text)
+        {
+            return text.Count(c => '0' <= c && c <= '9');
+        }
+
+        /// <summary>
+        /// 数字だけの文字列を3桁ごとにコンマで区切る
+        /// </summary>
+        private static string FormatWithComma(string digits)
+        {
+            var builder = new System.Text.StringBuilder();
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && (digits.Length - i) % 3 == 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(digits[i]);
+            }
+            return builder.ToString();
+        }
+
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Back)
